The overload of Compare for byte arrays that accepts a start and end for each side does nothing with them: it always returns -1 and leaves both outputs null. Someone who wants to compare only part of two buffers has to cut out copies and correct the indexes afterwards.

Make it compare just the requested items. Positions count items, with the end exclusive, and matched indexes refer to the whole arrays. An empty or reversed range returns 0 with null outputs; a range reaching outside the whole items still returns -1. Whole-array comparison must behave as before.

The range form of Compare is a public method with a full signature and no behaviour. It takes nStartFirst, nEndFirst, nStartSecond and nEndSecond, sets anLCSFirst and anLCSSecond to null and returns -1. Its summary admits as much. A caller can pass perfectly good bounds and gets the same answer as for nonsense ones, so the method is useless today while looking usable.

The real work sits in the form without ranges. It derives nCntFirst and nCntSecond from the array lengths and compares item i of one side with item j of the other, always counting from the beginning of each array. Nothing in that depends on starting at item zero except the position handed to CompareItems and the indexes that come out. So the range form is the general case, and the whole-array form is the special case with ranges running from 0 to the item count.

That decides the structure. I let the existing algorithm take the range parameters and turn the whole-array form into a thin call that passes 0 and Length / nItemSize for each side. The two signatures keep their parameter types, order and names, so existing calls bind exactly as they do now. The alternative is to have the range form copy two slices and call the whole-array form. It is shorter, but it allocates copies of data that is already addressable by position, and it still needs the index correction at the end.

I have to settle what the bounds mean, since the stub never says. Items are the natural unit: the outputs are item indexes and the counts are item counts, so byte offsets would mix two scales and allow a start in the middle of an item. I take the end as exclusive, because then the count is simply end minus start and the whole array is 0 to count. Both choices go in the summary, because neither can be guessed from the names.

The matched indexes should refer to the whole arrays. Someone comparing items 1 to 4 of a buffer wants to use the result on that buffer, not on an imaginary slice. Inside the walk, the pairs are still counted from the start of each range, and one loop before the final return adds nStartFirst and nStartSecond to the finished outputs. Doing it once there is easier to check than adding the starts wherever a pair is stored. The comment on stored pairs needs to say that they are relative at that point.

CompareItems already works with 1-based positions, so passing nStartFirst + i and nStartSecond + j gives it the right position in the full array. With both starts at zero these are plain i and j, which is what it receives now. The helper itself needs no change.

Take a first array of 9, 1, 2, 3 and a second of 1, 4, 3 with an item size of 1, and ask for items 1 to 4 of the first and 0 to 3 of the second. Today the answer is -1 with two null outputs. With the ranges honoured, the comparison is 1, 2, 3 against 1, 4, 3: one substitution, so the distance is 1. The pairs within the ranges are (0,0) and (2,2), and after the shift the outputs are [1, 3] and [0, 2]. Those are the positions of 1 and 3 in the original arrays.

Bad bounds need a defined answer. A negative start, or an end beyond the last whole item, returns -1 with null outputs. That is the value the method already gives, and it cannot be confused with a distance, which is never negative. With the four-item array above, an nEndFirst of 5 therefore still yields -1. Throwing would be stricter, but it would turn a call that returns quietly today into one that fails.

For empty ranges I follow the existing rule for a side with no whole item: return 0 and leave the outputs null. Strictly, the distance from nothing to three items is 3, but giving the two forms different conventions would be worse than sharing a known quirk. A reversed range has no items either, so it takes the same path. I compare the bounds directly before subtracting, since an extremely negative end minus a positive start could wrap around to a positive count.

The Trace.Assert checks for a length that is not a multiple of nItemSize stay with the whole-array form. They make sense when everything is to be compared, because a trailing partial item is then silently dropped. For a range they would complain about bytes the caller did not ask for: the upper bound is Length / nItemSize, so a valid range can never include that partial item. An item size of zero still throws DivideByZeroException in both forms, from the modulo in one and from the bounds check in the other.

The current use matters for compatibility. The code compare control runs the whole-array form with Int32-sized items, and the existing tests use item sizes 1 and 2. All of them now go through the shared body with zero starts, where the bounds check passes, the positions are unchanged and the final loop adds zero. If one array is empty, the end is 0, the range is empty, and the result is still 0 with null outputs.

Tests should pin down the example above, including both output arrays, because forgetting the shift would still give the right distance. An item size of 2 with non-zero starts would prove that positions are items and not bytes. Beyond that I want one case each for a negative start, an end past the last whole item, an empty range and a reversed range. A final check should compare the range form over 0 to count with the whole-array form and expect identical results. The string and stream forms have no range parameters, so I leave them alone.

@@ -5,6 +5,8 @@
  * substitutions needed to turn the first i items into the first j items. It then walks back from
  * the bottom-right cell and records, as matched pairs, the diagonal steps whose cost did not rise.
  * The private CompareItems overloads test item equality at 1-based positions.
+ * For byte arrays the comparison can be limited to a range of items on each side; the recovered
+ * indexes then still refer to the whole arrays.
  */
 using System;
 using System.Diagnostics;
@@ -18,37 +20,52 @@
         #region Public methods
 
 		/// <summary>
-		/// Ignores all its range arguments, sets both outputs to null and returns -1.
+		/// Compares all whole items of both arrays. This is the range form below, applied from the
+		/// first item to the last one on each side.
 		/// </summary>
-		public static int Compare(ref byte[] abyteFirst, ref byte[] abyteSecond,
-            int nItemSize, int nStartFirst, int nEndFirst, int nStartSecond, int nEndSecond,
+		public static int Compare(ref byte[] abyteFirst, ref byte[] abyteSecond, int nItemSize,
             out int[] anLCSFirst, out int[] anLCSSecond)
         {
-            anLCSFirst = null;
-            anLCSSecond = null;
-            return -1;
-        }
-        
-        public static int Compare(ref byte[] abyteFirst, ref byte[] abyteSecond, int nItemSize,
-            out int[] anLCSFirst, out int[] anLCSSecond)
-        {
-            anLCSFirst = null;
-            anLCSSecond = null;
-
             // Trace.Assert only reports a length that is not a multiple of nItemSize and does not
             // stop; the division below then drops the trailing partial item. An nItemSize of zero
             // throws DivideByZeroException here.
             Trace.Assert(abyteFirst.Length % nItemSize == 0, "StrCompareByWagner.Compare: Invalid first stream!");
             Trace.Assert(abyteSecond.Length % nItemSize == 0, "StrCompareByWagner.Compare: Invalid first stream!");
             // For example, 10 bytes with nItemSize 2 give 5 items.
-            int nCntFirst = abyteFirst.Length / nItemSize;
-            int nCntSecond = abyteSecond.Length / nItemSize;
-
-            // If either side has no whole item, this returns 0 and both outputs stay null.
-            if (nCntFirst <= 0 || nCntSecond <= 0)
+            return Compare(ref abyteFirst, ref abyteSecond, nItemSize,
+                0, abyteFirst.Length / nItemSize, 0, abyteSecond.Length / nItemSize,
+                out anLCSFirst, out anLCSSecond);
+        }
+        
+        /// <summary>
+        /// Compares only the items nStartFirst to nEndFirst of the first array with the items
+        /// nStartSecond to nEndSecond of the second one. Positions are 0-based and counted in
+        /// items, not bytes; each end is exclusive. The outputs hold indexes into the whole arrays.
+        /// Returns -1 with both outputs null if a start is negative or an end lies behind the last
+        /// whole item.
+        /// </summary>
+        public static int Compare(ref byte[] abyteFirst, ref byte[] abyteSecond, int nItemSize,
+            int nStartFirst, int nEndFirst, int nStartSecond, int nEndSecond,
+            out int[] anLCSFirst, out int[] anLCSSecond)
+        {
+            anLCSFirst = null;
+            anLCSSecond = null;
+
+            if (nStartFirst < 0 || nEndFirst > abyteFirst.Length / nItemSize ||
+                nStartSecond < 0 || nEndSecond > abyteSecond.Length / nItemSize)
+            {
+                return -1;
+            }
+
+            // If either range is empty or reversed, this returns 0 and both outputs stay null. The
+            // bounds are compared before subtracting so that the counts cannot overflow.
+            if (nEndFirst <= nStartFirst || nEndSecond <= nStartSecond)
             {
                 return 0;
             }
+
+            int nCntFirst = nEndFirst - nStartFirst;
+            int nCntSecond = nEndSecond - nStartSecond;
 
             /* Create traceback array */
             int[,] anT = new int[nCntFirst + 1, nCntSecond + 1];
@@ -73,7 +90,7 @@
                     int n1, n2, n3;
                     // A match makes the diagonal step free, while a mismatch costs one
                     // substitution.
-                    if (CompareItems(ref abyteFirst, ref abyteSecond, nItemSize, i, j))
+                    if (CompareItems(ref abyteFirst, ref abyteSecond, nItemSize, nStartFirst + i, nStartSecond + j))
                     {
                         n1 = anT[i - 1, j - 1];
                     }
@@ -137,7 +154,7 @@
                 // The walk moves up or left when that neighbour is cheaper; otherwise it moves
                 // diagonally. Because both side costs are then at least this cell's cost, an equal
                 // diagonal cost can only come from matching items, and the pair is stored as
-                // 0-based indexes.
+                // 0-based indexes counted from the start of each range.
                 if (n2 < nEditDistance)
                 {
                     i--;
@@ -173,6 +190,13 @@
 
             Array.Copy(anKQ, nMaxLCSLen, anLCSFirst, 0, anLCSFirst.Length);
             Array.Copy(anKT, nMaxLCSLen, anLCSSecond, 0, anLCSSecond.Length);
+
+            // Shifts the indexes so that they refer to the whole arrays instead of the ranges.
+            for (i = 0; i < anLCSFirst.Length; i++)
+            {
+                anLCSFirst[i] += nStartFirst;
+                anLCSSecond[i] += nStartSecond;
+            }
 
             // In the example this returns 1, with both LCS outputs set to [0].
             return anT[nCntFirst, nCntSecond];
